The memory view asks for its list of storage drives once, when it is first populated, and never again. If someone inserts a memory card or plugs in a USB drive after that, it does not show up. If they pull one out, its entry stays and can still be clicked, though the drive is gone. The list should follow the device: when storage media is mounted, unmounted or pulled out, the view should show the drives present at that moment, each still clickable. Without storage permission the view should stay hidden as today, and a disposed view should stop reacting.

The drive list is filled in exactly one place. When the write-storage check passes, OneTimePopulationWorkAsync calls InitializeMemoryControls on the MemoryService with memoryControlLayout and OnMemoryControlClick, then returns. That is one-time work, and nothing in it arranges for a second call. The set of drives is therefore whatever the service finds at that moment, while removable storage comes and goes for as long as the launcher runs. A launcher lives for a long time, so a stale list is the normal outcome for anyone who uses cards or USB drives.

Android already announces these changes. It broadcasts ActionMediaMounted when a volume becomes usable, ActionMediaUnmounted when it is unmounted, and ActionMediaBadRemoval when it is pulled without unmounting. I prefer listening for those to polling: the view does have recurring work, but comparing drives on every pass means enumerating volumes again and again to detect something rare. The filter needs the "file" data scheme, because these intents carry a file URI and a filter without a scheme never matches them. All three are system broadcasts, so a receiver registered at run time needs no manifest entry.

For the response I rebuild the whole list and do not try to add or remove single entries. The service takes a container and a handler, and it owns the decision about which drives exist; matching a broadcast URI to a particular control would duplicate that knowledge here. LoadDrives detaches OnMemoryControlClick from the current children, empties the container and makes the same service call with the same arguments. The first fill goes through it as well. With no children yet, the loop runs zero times and RemoveAllViews does nothing, so the start behaves as it does now.

Take a device that starts with internal storage and one card, so the container holds two controls. The card is pulled out. Under the present lines nothing runs, the container still holds two controls, and clicking the second one still reaches OnMemoryControlClick for a missing drive. Under the new lines the broadcast arrives, both handlers are detached, the child count drops to zero, and the service fills the container again, now with one control. In the opposite case, one drive at start and a card inserted later, the count stays at one today and becomes two afterwards.

The loop that detaches handlers currently sits inside RemoveDrivesClickHandlers, which also disposes the container and sets the field to null. A reload needs the first half without the second, so I split the loop out and let both paths use it. I leave the removed controls undisposed on reload, because a details refresh started earlier may still be running on one of them; once detached from the container they can be collected normally.

Lifetime needs care. The registered receiver holds a delegate to the view, so Dispose has to unregister it, and it must do so before the container goes away, otherwise a late broadcast could reach LoadDrives with a null field. I register on the application context and not on the activity: Android drops an activity's receivers when it is destroyed, and unregistering after that throws. The price is that only Dispose ends the registration. If permission is missing, the view is hidden, no receiver is created, and the null check in Dispose covers that case. OnReceive arrives on the main thread, where view changes belong.

Two things about the service still have to be checked. It must probably enumerate volumes on each call and not return a remembered list, and it should add its controls before returning; if it adds them later, two broadcasts close together could fill the container twice. One physical removal may well produce more than one of the three broadcasts, so this is worth confirming.

A test should send a mounted and then an unmounted broadcast and check that the children match the drives each time, without duplicates, and that a click on a rebuilt entry still opens its folder window. It should also dispose the view, send another broadcast and expect nothing to happen. The existing taskbar test looks for "MemoryViewLayout #memoryView" in the host dump; the class keeps its name, so that text is not affected by this work.

@@ -32,6 +32,10 @@
         /// those controls may be added here.
         /// </summary>
         private LinearLayout memoryControlLayout;
+        /// <summary>
+        /// Reloads the drives when storage media changes. Null while storage permission is missing.
+        /// </summary>
+        private StorageMediaReceiver storageMediaReceiver;
 
         #endregion
 
@@ -162,11 +166,8 @@
             if (MainActivityBase.PermissionsManager.CheckWriteStoragePermission(112))
             {
                 await Task.Delay(0);
-                MainActivityBase.MemoryService.InitializeMemoryControls(
-                    MainActivityBase,
-                    memoryControlLayout,
-                    true, true,
-                    OnMemoryControlClick);
+                LoadDrives();
+                RegisterStorageMediaReceiver();
                 return;
             }
 
@@ -212,15 +213,46 @@
             base.WinXSettingsChanged(sender, e);
         }
 
+        private void LoadDrives()
+        {
+            // Old controls are not disposed here, since a details refresh may still be running on
+            // them.
+            DetachDriveClickHandlers();
+            memoryControlLayout.RemoveAllViews();
+            MainActivityBase.MemoryService.InitializeMemoryControls(
+                MainActivityBase,
+                memoryControlLayout,
+                true, true,
+                OnMemoryControlClick);
+        }
+
+        private void RegisterStorageMediaReceiver()
+        {
+            IntentFilter filter = new IntentFilter();
+            filter.AddAction(Intent.ActionMediaMounted);
+            filter.AddAction(Intent.ActionMediaUnmounted);
+            filter.AddAction(Intent.ActionMediaBadRemoval);
+            // Media broadcasts carry a file URI and don't match a filter without this scheme.
+            filter.AddDataScheme("file");
+
+            storageMediaReceiver = new StorageMediaReceiver(LoadDrives);
+            Context.ApplicationContext.RegisterReceiver(storageMediaReceiver, filter);
+        }
+
+        private void DetachDriveClickHandlers()
+        {
+            int childCount = memoryControlLayout.ChildCount;
+            for (int index = 0; index < childCount; index++)
+            {
+                BaseUtilities.RemoveButtonHandlers(memoryControlLayout.GetChildAt(index), OnMemoryControlClick);
+            }
+        }
+
         private void RemoveDrivesClickHandlers()
         {
             // Detaches the click handler from each drive control, then disposes the container and
             // clears the field.
-            int childCount = memoryControlLayout.ChildCount;
-            for (int index = 0; index < childCount; index++)
-            {
-                BaseUtilities.RemoveButtonHandlers(memoryControlLayout.GetChildAt(index), OnMemoryControlClick);
-            }
+            DetachDriveClickHandlers();
 
             memoryControlLayout?.Dispose();
             memoryControlLayout = null;
@@ -237,6 +269,14 @@
             if (disposing)
             {
                 Log.Debug(TAG, "Disposing");
+
+                // Unregistered first, so that no broadcast can reload drives into a disposed container.
+                if (storageMediaReceiver != null)
+                {
+                    Context.ApplicationContext.UnregisterReceiver(storageMediaReceiver);
+                    storageMediaReceiver.Dispose();
+                    storageMediaReceiver = null;
+                }
 
                 // Must run before base disposal; afterwards memoryControlLayout is null and the
                 // drive controls are no longer reachable.
@@ -251,5 +291,21 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private class StorageMediaReceiver : BroadcastReceiver
+        {
+            private readonly Action onMediaChanged;
+
+            public StorageMediaReceiver(Action onMediaChanged)
+            {
+                this.onMediaChanged = onMediaChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent) => onMediaChanged();
+        }
+
+        #endregion
     }
 }
